The expanded stat panel lists every conditional bonus as one flat column. A player cannot tell whether a line comes from a character perk, a piece of equipment or a home upgrade. Each source should get its own labelled group, and only when it actually has a conditional bonus for this stat. The panel's height has to keep fitting the longer text.

There is also a text bug. When the stat has no base value, the text is appended to whatever the label already held, not replaced. Reusing a panel, or a prefab with placeholder text, shows stale lines.

Init builds the expanded description in three near-identical loops. One walks `character.perks`, resolving each entry with `Perk.Get`. The other two walk `character.equipmentPerks` and `character.homeUpgrades`, which already hold `Perk` objects. Each loop skips entries whose `effectType` differs or whose `condition` is `Perk.Condition.Always`. Each pushes the `NoEffectType` effect text into one shared `effectsByCondition` list. After the loops the list is joined with newlines, so the origin of each entry is lost. A bonus that only applies at home reads exactly like one from a sword.

The second problem sits in how the label is filled. When `baseValue != 0`, the label's text is assigned "Base value: …\n". After that the joined entries are appended with `+=`. When `baseValue` is zero, nothing assigns the text at all. The `+=` then appends to whatever the `Text` component already contained. That can be serialized placeholder text from the prefab, or the output of an earlier Init on the same panel. It is a real defect, and it sits right in the code I am restructuring anyway.

I want the text to read as a heading per source followed by its entries, indented by two spaces. A source with no matching conditional entries should produce no heading at all. Empty "Equipment:" lines would only add noise and height. The base value line stays first, unchanged in wording: "Base value: ", a "+" unless the type is Health, the value, and "%" for the percentage types.

The three loops differ only in the collection they read, the `Perk.Get` lookup in the first, and, once grouped, the heading they emit. So I fold the filtering into one static helper. It takes the output list, a title, an `IList<Perk>` and the effect type. It collects matching entries into a local list, and only if that list is non-empty does it add `title + ":"` followed by the indented entries. The filter condition stays identical to today's. I move its explanatory comment into the helper so it still describes the check it sits above.

`character.perks` is not a list of `Perk`; the loop resolves its items through `Perk.Get`. For it I first build a `List<Perk>` of the resolved perks in the same order and hand that to the helper. The equipment and home collections go in directly. They are indexed with `[i]` and measured with `.Count`, so they are probably `List<Perk>`. That converts implicitly to `IList<Perk>`, but it still has to be checked where `CharacterData` is declared. Order is preserved everywhere: character perks, then equipment, then home upgrades, and within each source the collection order. That is exactly the order the flat list had.

I considered another way. I could keep the single flat list and prefix each entry with its source, like "Equipment: +2 when …". That repeats the source name on every line, and it makes long effect texts wrap more often. The height calculation cannot see wrapping because it counts logical lines. Headings keep each entry as short as it is today and cost one extra line per non-empty source.

The section titles and the indent become private constants next to the serialized fields. They are not serialized fields, because the strings carry no designer tuning today. Turning them into inspector fields would silently default to empty on already-saved prefabs until someone fills them in. I also update the file's header comment, which currently says the text simply lists every conditional source; it should say they are grouped under a heading per source.

For the text bug, I stop building the label in two steps. The base line is inserted at index 0 of the same list, without a trailing newline. The label is then assigned once with `string.Join("\n", …)`. Every call now fully replaces the previous content whether or not there is a base value. Today, a nonzero base with no conditional entries produces "Base value: …\n" with a trailing newline. The new text drops that trailing newline, and the sizing below still reserves the same number of lines for that case.

Height today is `smallHeight + lineCount * fontSize + 24`, where lineCount is the entry count plus one, plus one more when the base is nonzero. The list now contains the base line, headings and entries, so the count is just its `Count` plus one, keeping the same spare line and the same 24-unit margin. Nonzero base and no conditional entries: today 0 + 1 + 1 = 2, new 1 + 1 = 2. Nonzero base with n entries in one source: today n + 2, new n + 3, the extra line being the heading. I rewrite the sizing comment to say what is counted, with an example that matches the new formula.

Now a concrete case. Take Speed with an always bonus of 0.15, so the base line reads "+15%" as the existing comment describes. Add one conditional Speed character perk A and one conditional Speed equipment perk B. Today the label reads "Base value: +15%", "A", "B", and lineCount is 2 + 1 + 1 = 4. With font size 14 the height is smallHeight + 56 + 24. After the change it reads "Base value: +15%", "Perks:", "  A", "Equipment:", "  B", with no home heading. The list has five lines, lineCount is 6, and the height is smallHeight + 84 + 24.

Now a second case. The stat has zero base value and no conditional sources, but the prefab's `Text` held placeholder text. Today the `+=` appends an empty join to the placeholder, so the placeholder stays visible. The new code assigns an empty string. The lineCount stays 1 in both versions, so the height is unchanged. The bars, `moreSymbol`, the percent switch and the title passed to `Initialize` are untouched, and the caller still just gets the component and calls Init the same way.

A test should pin down three things. First, a source with no matching conditional perks produces no heading. Second, always-on perks and perks of other effect types never appear. Third, the order is base line first, then character perks, equipment and home upgrades. It should also run Init twice on one panel, first with a nonzero base and then with zero, and assert that the second text contains no "Base value" line. Finally, for a few mixes it should assert that `fullHeight` equals smallHeight + (text line count + 1) * fontSize + 24.

@@ -1,7 +1,8 @@
 /*
  * Fills a collapsible stat panel for one effect type. It shows a two-part bar for the character's
- * always-on and conditional levels. The expanded text lists every conditional source: character
- * perks, equipment perks and home upgrades. It then sizes fullHeight to fit that text before
+ * always-on and conditional levels. The expanded text lists every conditional source, grouped
+ * under a heading for character perks, equipment perks and home upgrades; sources without a
+ * matching conditional perk get no heading. It then sizes fullHeight to fit that text before
  * calling the base Initialize.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [SerializeField] Image extendedLine;
     [SerializeField] GameObject moreSymbol;
     [SerializeField] Text effectsByConditionText;
+
+    const string CharacterPerksTitle = "Perks";
+    const string EquipmentPerksTitle = "Equipment";
+    const string HomeUpgradesTitle = "Home upgrades";
+    const string EntryIndent = "  ";
 
     public void Init(CharacterData character, Perk.EffectType effectType) {
         float always = Perk.GetAlwaysLevel(character, effectType);
@@ -32,43 +38,19 @@
 
         List<string> effectsByCondition = new List<string>();
 
+        List<Perk> characterPerks = new List<Perk>();
+
         int perkCount = character.perks.Count;
 
         for (int i = 0; i < perkCount; i++) {
-            Perk perk = Perk.Get(character.perks[i]);
-
-            // Only conditional perks of this effect type are listed; always-on ones are counted in
-            // the base value instead.
-            if (perk.effectType != effectType || perk.condition == Perk.Condition.Always) {
-                continue;
-            }
-
-            effectsByCondition.Add(Perk.GetEffectText(perk, Perk.EffectTextFormat.NoEffectType));
+            characterPerks.Add(Perk.Get(character.perks[i]));
         }
 
-        int equipmentPerkCount = character.equipmentPerks.Count;
-
-        for (int i = 0; i < equipmentPerkCount; i++) {
-            Perk perk = character.equipmentPerks[i];
-
-            if (perk.effectType != effectType || perk.condition == Perk.Condition.Always) {
-                continue;
-            }
-
-            effectsByCondition.Add(Perk.GetEffectText(perk, Perk.EffectTextFormat.NoEffectType));
-        }
-
-        int homeUpgradeCount = character.homeUpgrades.Count;
-
-        for (int i = 0; i < homeUpgradeCount; i++) {
-            Perk perk = character.homeUpgrades[i];
-
-            if (perk.effectType != effectType || perk.condition == Perk.Condition.Always) {
-                continue;
-            }
-
-            effectsByCondition.Add(Perk.GetEffectText(perk, Perk.EffectTextFormat.NoEffectType));
-        }
+        // Each source gets its own heading so the player can tell where a conditional bonus
+        // comes from. The order is character perks, equipment, then home upgrades.
+        AddConditionalSection(effectsByCondition, CharacterPerksTitle, characterPerks, effectType);
+        AddConditionalSection(effectsByCondition, EquipmentPerksTitle, character.equipmentPerks, effectType);
+        AddConditionalSection(effectsByCondition, HomeUpgradesTitle, character.homeUpgrades, effectType);
 
 
         float baseValue = Perk.GetAlwaysBonus(character, effectType);
@@ -94,22 +76,48 @@
         }
 
         if (baseValue != 0) {
-            // Health is shown without a leading "+".
-            effectsByConditionText.text = "Base value: " + (effectType == Perk.EffectType.Health ? string.Empty : "+") + baseValue + (percent ? "%" : string.Empty) + "\n";
+            // Health is shown without a leading "+". The base line always comes before the
+            // conditional sections.
+            effectsByCondition.Insert(0, "Base value: " + (effectType == Perk.EffectType.Health ? string.Empty : "+") + baseValue + (percent ? "%" : string.Empty));
         }
-        effectsByConditionText.text += string.Join("\n", effectsByCondition.ToArray());
 
+        // The text is assigned in full so nothing from the prefab or an earlier Init is kept.
+        effectsByConditionText.text = string.Join("\n", effectsByCondition.ToArray());
+
+        // One line per text line (base line, headings and conditional entries) plus one, with a
+        // 24-unit margin. For example, a nonzero base and 2 equipment entries give 4 text lines,
+        // so font size 14 gives smallHeight + 5*14 + 24.
         int lineCount = effectsByCondition.Count + 1;
 
-        if(baseValue != 0) {
-            lineCount++;
-        }
-        
-        // One line per conditional entry plus one, plus another for the base line, with a 24-unit
-        // margin. For example, 2 entries, a nonzero base and font size 14 give smallHeight + 4*14
-        // + 24.
         fullHeight = smallHeight + lineCount * effectsByConditionText.fontSize + 24;
 
         Initialize(Perk.GetEffectTypeTitle(effectType));
     }
+
+    // Adds a heading for one source followed by its indented conditional entries of the given
+    // effect type. Nothing is added for a source without such entries.
+    static void AddConditionalSection(List<string> lines, string title, IList<Perk> perks, Perk.EffectType effectType) {
+        List<string> entries = new List<string>();
+
+        int count = perks.Count;
+
+        for (int i = 0; i < count; i++) {
+            Perk perk = perks[i];
+
+            // Only conditional perks of this effect type are listed; always-on ones are counted in
+            // the base value instead.
+            if (perk.effectType != effectType || perk.condition == Perk.Condition.Always) {
+                continue;
+            }
+
+            entries.Add(EntryIndent + Perk.GetEffectText(perk, Perk.EffectTextFormat.NoEffectType));
+        }
+
+        if (entries.Count == 0) {
+            return;
+        }
+
+        lines.Add(title + ":");
+        lines.AddRange(entries);
+    }
 }
